The results display tests leave several parts of its behaviour unchecked. Nothing confirms that switching from the tree back to the XML format hides the tree again. Nothing shows that the display recovers after a formatter error, when the next good reply should be listed normally. For double-click, the tests never check the "Result" node, and never check a node with no name/value separator.

The expected XML and list renderings are also locals of one test, so no other test can reuse them.

Add these cases and make the expected outputs shared, without loosening any existing check.

The class drives the results display by setting `Properties.Settings.Default.formatProvider` and then assigning an `XmlDocument` to `Display.XmlDoc`. It checks `Display.Text`, the `tvResponse` tree and the clipboard. Today the first test builds the expected XML text in a local `xml` and the expected list text in a local `list`. The second and third tests cannot reach those values. That is the main reason the error test stops at "Formatter Error" and never checks what happens on the next reply.

I want to lift both renderings to class-level constants next to `Records`, since they describe exactly that document. I'll call them `RecordsAsXml` and `RecordsAsList`. The list string is written with bare "\n", and every use turns it into `Environment.NewLine`. That conversion cannot happen in a constant, so I'll add a small static `ListText` property that does the replacement once. The existing comment about ". " indentation and a CRLF after every line, including the last, moves onto the XML constant, so it stays true where the value is defined.

The first gap is the tree-to-XML switch. The test already asserts that an unknown format falls back to XML with the tree hidden. That hints the XML path is the one that hides the tree. But it is only exercised after an unknown setting, and never right after a real "tree" reply with the setting written as "xml". I'll show Records as a tree and assert `Tree.Visible` is true. Then I'll show it as "xml" and assert the tree is hidden and `Display.Text` equals `RecordsAsXml`. A display that only toggled visibility inside its fallback branch would fail this. The unknown-format block then compares against the constant instead of the old local.

The second gap is recovery after the formatter error. A reply with no result element raises a message box and leaves "Formatter Error" as the text. A display that kept some stale failure state could keep showing that text, or keep raising boxes. After the existing assertions, I'll feed Records under "list" through `WhileModal`. I'll assert it returns null, meaning no box appeared, and that `Display.Text` equals `ListText`. Using `WhileModal` rather than plain `ShowReply` matters here. If a stray box did appear, a bare call would probably block the test instead of failing it.

The third gap is in the double-click test. It covers "note: a: b", which has two ": " separators, and "type: A", which has one. It never covers a node with zero separators, and never covers the result line. In the tree the first block shows as "www.example.com" (root.Nodes[1]). That label contains no ": " at all, so by the test's own rule it is not a name/value pair. After "type: A" has put "A" on the clipboard, double-clicking that block node must leave "A" there. "Result: success" (root.Nodes[0]) has exactly one separator, so it should copy "success". Together these pin the rule from both sides: zero separators copy nothing, one copies the value, two copy nothing.

The third test repeats the long `Raise(Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(..., MouseButtons.Left, 2, 0, 0))` expression for every node. With four double-clicks this gets noisy. So I'll add a private `DoubleClick(TreeNode node)` helper that makes the same `Raise` call with the same arguments, and route all four clicks through it. The comment that explains `Raise` calls the protected handler moves to the first use so it stays accurate.

I considered also checking that a leading XML declaration under the "xml" format gives the same text as without it. The test comments only say the declaration adds no list line and no tree node. Whether the XML view echoes the declaration is not stated anywhere in these lines, so I leave that out rather than guess.

Concrete values before and after. The first `Display.Text` comparison checks "<dreamhost>\r\n. <data>\r\n. . <record>www.example.com</record>..." against a local today and against `RecordsAsXml` afterwards. The characters are identical, so that assertion is unchanged. The list comparison today checks against `list.Replace("\n", Environment.NewLine)`. Afterwards it checks against `ListText`, which yields "Result: success" + NewLine + NewLine + "1:" + ... with the same content. In the double-click test, the sequence of clipboard values goes "before", "before", "A", then "A" after the www node, then "success" after the result node.

Order matters in the tree-to-XML case. I place it after the declaration-only tree check, because that check leaves the tree showing a single-result document. So I show Records as a tree again first, which makes the "visible before" assertion meaningful. The unknown-format block follows and now starts with the tree hidden. It still checks that the setting is rewritten to "xml", since `ShowReply` stores "unknown" first.

Nothing outside this test class changes. The constants, the `ListText` property and the `DoubleClick` helper are private to it. No call into `MainWindow` is new; `Display`, `Find`, `WhileModal` and `Raise` are used exactly as before. `Environment` already comes from the existing `System` import. Every original assertion survives, either verbatim or against a constant with the same value.

@@ -20,6 +20,18 @@
         const string Records = "<dreamhost><data><record>www.example.com</record><type>A</type></data>"
             + "<data><note>a: b</note></data><result>success</result></dreamhost>";
 
+        /// <summary>
+        /// Records as the XML view shows it: indented with ". " per nesting level, and every line,
+        /// including the last, ended with CRLF.
+        /// </summary>
+        const string RecordsAsXml = "<dreamhost>\r\n. <data>\r\n. . <record>www.example.com</record>\r\n. . <type>A</type>\r\n. </data>\r\n"
+            + ". <data>\r\n. . <note>a: b</note>\r\n. </data>\r\n. <result>success</result>\r\n</dreamhost>\r\n";
+
+        /// <summary>
+        /// Records as the list view shows it, with "\n" standing for the platform line ending.
+        /// </summary>
+        const string RecordsAsList = "Result: success\n\n1:\n    record: www.example.com\n    type: A\n\n2:\n    note: a: b\n\n";
+
         private void ShowReply(string format, string reply)
         {
             Properties.Settings.Default.formatProvider = format;
@@ -33,23 +45,28 @@
             get { return Find<TreeView>("tvResponse"); }
         }
 
+        private static string ListText
+        {
+            get { return RecordsAsList.Replace("\n", Environment.NewLine); }
+        }
+
+        private void DoubleClick(TreeNode node)
+        {
+            Raise(Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+        }
+
         [Fact]
         public void AReplyIsShownAsXmlListOrTreeByTheFormatSetting()
         {
-            // The XML view indents with ". " per nesting level and ends every line, including the
-            // last, with CRLF.
-            string xml = "<dreamhost>\r\n. <data>\r\n. . <record>www.example.com</record>\r\n. . <type>A</type>\r\n. </data>\r\n"
-                + ". <data>\r\n. . <note>a: b</note>\r\n. </data>\r\n. <result>success</result>\r\n</dreamhost>\r\n";
             ShowReply("xml", Records);
-            Assert.Equal(xml, Display.Text);
+            Assert.Equal(RecordsAsXml, Display.Text);
 
             ShowReply("list", Records);
-            string list = "Result: success\n\n1:\n    record: www.example.com\n    type: A\n\n2:\n    note: a: b\n\n";
-            Assert.Equal(list.Replace("\n", Environment.NewLine), Display.Text);
+            Assert.Equal(ListText, Display.Text);
             // A leading XML declaration must raise no modal box and give the same list; WhileModal
             // returns null when no window appeared.
             Assert.Null(WhileModal(() => ShowReply("list", "<?xml version=\"1.0\"?>" + Records), f => f.Close()));
-            Assert.Equal(list.Replace("\n", Environment.NewLine), Display.Text);
+            Assert.Equal(ListText, Display.Text);
 
             ShowReply("tree", Records);
             Assert.True(Tree.Visible);
@@ -64,11 +81,19 @@
             ShowReply("tree", "<?xml version=\"1.0\"?><dreamhost><result>success</result></dreamhost>");
             Assert.Equal("Result: success", Tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
 
+            // Going back from the tree to the XML format must hide the tree again and show the
+            // XML text, not only when the format is unknown.
+            ShowReply("tree", Records);
+            Assert.True(Tree.Visible);
+            ShowReply("xml", Records);
+            Assert.False(Tree.Visible);
+            Assert.Equal(RecordsAsXml, Display.Text);
+
             // An unknown format falls back to XML: the tree is hidden, the XML text is shown and
             // the stored setting is rewritten to "xml".
             ShowReply("unknown", Records);
             Assert.False(Tree.Visible);
-            Assert.Equal(xml, Display.Text);
+            Assert.Equal(RecordsAsXml, Display.Text);
             Assert.Equal("xml", Properties.Settings.Default.formatProvider);
         }
 
@@ -81,6 +106,10 @@
 
             Assert.NotNull(box);
             Assert.Equal("Formatter Error", Display.Text);
+
+            // The error must not stick: the next good reply raises no box and is listed as usual.
+            Assert.Null(WhileModal(() => ShowReply("list", Records), f => f.Close()));
+            Assert.Equal(ListText, Display.Text);
         }
 
         [Fact]
@@ -89,15 +118,24 @@
             ShowReply("tree", Records);
             Clipboard.SetText("before");
 
-            // Raise calls the protected handler as a real double-click would; "note: a: b" holds
-            // two colon-space separators, so it is not a plain name and value and the clipboard
-            // must keep "before".
-            Raise(Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(Tree.Nodes[0].Nodes[2], MouseButtons.Left, 2, 0, 0));
+            // DoubleClick uses Raise to call the protected handler as a real double-click would;
+            // "note: a: b" holds two colon-space separators, so it is not a plain name and value
+            // and the clipboard must keep "before".
+            DoubleClick(Tree.Nodes[0].Nodes[2]);
             Assert.Equal("before", Clipboard.GetText());
 
             // "type: A" has one separator, so the double-click copies just its value, "A".
-            Raise(Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(Tree.Nodes[0].Nodes[1].Nodes[1], MouseButtons.Left, 2, 0, 0));
+            DoubleClick(Tree.Nodes[0].Nodes[1].Nodes[1]);
             Assert.Equal("A", Clipboard.GetText());
+
+            // "www.example.com" names its block and holds no separator at all, so it copies
+            // nothing and the clipboard keeps "A".
+            DoubleClick(Tree.Nodes[0].Nodes[1]);
+            Assert.Equal("A", Clipboard.GetText());
+
+            // "Result: success" has one separator like a field, so its value "success" is copied.
+            DoubleClick(Tree.Nodes[0].Nodes[0]);
+            Assert.Equal("success", Clipboard.GetText());
         }
     }
 }
